The friend search panel has four result rows. When an answer holds more than four friends, the rest are silently dropped, and the player cannot tell they existed. Let the player step back and forth through everything the last answer returned, one panelful at a time, without another request, and see which panelful is showing. The controls should appear only when there is somewhere to go. A new answer starts from the beginning, and friend updates should also reach players currently off screen. Panels with no paging controls assigned must keep showing the first four as today.

The limit sits in the first loop of OnFriendResult. It runs while i is below result.friends.Count and also below 4, so a fifth record is never looked at. It is not cached through Game.player, not drawn and not mentioned. The second loop starts at the result count and hides the rows up to index 3, which does nothing once the count is four or more. The player sees a full panel and has no hint that it is a cut-off list.

Take an answer with six friends. Under the present lines, records 0 to 3 go into the four rows, the hiding loop starts at 6 and exits at once, and records 4 and 5 are lost when the handler returns. Nothing in the handler keeps the result, so there is nothing to go back to. The only way to see other names is to send another request, and that replaces what is on screen with whatever comes back.

The panel therefore needs to hold the answer, not just draw it. I keep a list of Friend records in the order received, plus the index of the page being shown. OnFriendResult then has a smaller job: empty the list, cache every record and store what TryCacheFriendData returns, then draw page 0. Starting at 0 matters, because a player on the second page who searches again should see the start of the new answer, not its middle.

I considered letting the refresh button step through the held records before asking the server again, since that needs no new controls. I reject it because the button would mean two different things depending on hidden state, and a player who wants fresh names would first have to click through old ones. Adding more rows is no better, as it only moves the cut-off. Separate previous and next buttons with a small page label keep the existing controls meaning what they mean now.

Those new controls are inspector references, so an existing scene or prefab will not have them until somebody assigns them. I treat all three as optional and check each before use, in the same way the class treats Game.guide. With none assigned, page 0 is drawn and cannot be left, so the player sees the same four rows as today. This code can therefore go in ahead of the layout work. The buttons do have to be wired before a player gains anything from it.

For the page size I use items.Length, not another literal 4. The array is created with four entries and that is the number the panel is built around, so the outcome is the same, and the rows and the page arithmetic cannot disagree. The array is public and serialized, so a scene could in principle hold another length. In that case a page follows the real number of rows, which is what I would want. An empty array would divide by zero, but a panel without rows is not a meaningful setup.

The same six records under the new lines give a page count of (6 + 4 - 1) / 4, which is 2 in integer arithmetic. Page 0 fills all four rows, the label reads 1/2, and only the next button is active. After a click on it, first is 4, rows 0 and 1 take records 4 and 5, rows 2 and 3 are hidden, the label reads 2/2, and only the previous button is active. Clicking that one brings back the original four without touching the network.

A short answer must look as it does now. With one record, the page count is 1, row 0 is shown, the other three are hidden and no paging control is active. With none, the rounding gives 0, so I raise it to 1 to keep page 0 valid, and all rows are hidden. The not-found check that follows still reads result.friends.Count and searchName, so its condition is untouched. The existing social tests depend on both shapes: a name search that leaves the second row hidden, and an unknown name that hides the first row and shows the notice.

Every drawn page fills rows from index 0 with no gaps. The summary on items says RefreshData relies on that, so I keep it true on the last page too. It also means that re-enabling the panel can go on redrawing the rows from their own stored data, and the player returns to the page they left. The comment in OnEnable speaks of the rows from the last result, which is no longer precise, so it should say the page last shown. The header comment needs the same correction.

Friend updates need more care. OnFriendUpdate looks only at the rows and compares each row's _data.guid with the incoming guid. Once some records are off screen, an update carrying new data for one of them would miss, and turning to that page would draw the old record. A record that is on screen would have a similar problem: its row would take the new data, but leaving the page and coming back would draw the stale copy from the list. So when data arrives, I replace the matching held record first and then let the row loop run as it does now.

An update without data carries nothing to store, so the list stays as it is. Rows hidden on a short page still hold the data of the page before, and the row loop may match one of them. That is harmless, because visible rows come first in the array and any later page turn draws from the list, not from what a hidden row happens to hold.

One effect outside the panel is worth stating: every returned record now passes through TryCacheFriendData, not only the first four. I do it on arrival, not when a page is opened, because the list should hold the Friend objects the player data knows about, and updates can then match them by guid from the start. The cost is probably small for a friend suggestion list. Whether the server ever sends more than four still has to be checked. If it does not, the paging simply never shows.

There is one thing to check in the row class. Clicking a row's add button turns its label into a requested text, and turning a page calls SetData on that row again. If that state lives only in the label, SetData would reset it when the player comes back to the page. A redraw of the same row can probably already happen when the panel is enabled again, so this would not be a new kind of event, only a more frequent one. I leave it to the row and do not duplicate its state here.

Tests should feed the handler a six-record answer and pin both pages: which guids appear, which rows are hidden, which buttons are active, and the 1/2 and 2/2 labels. They should also send an update with data for a record on the other page and confirm it shows after turning to it, and check that a new answer received on page two goes back to the first page. A last case with the controls unassigned should show the first four records and raise no exception.

@@ -1,10 +1,12 @@
 /*
  * Friend search panel with four result rows. The first Update sends one refresh request, and both
- * that request and a name search are answered with FriendResult, which fills rows from the top and
- * hides the rest. searchName remembers the last searched name, so an empty answer to a search, but
+ * that request and a name search are answered with FriendResult. Its records are held and shown a
+ * page at a time, filling rows from the top and hiding the rest.
+ * searchName remembers the last searched name, so an empty answer to a search, but
  * not to a refresh, shows a not-found notice. While enabled the panel also redraws rows on
  * Game.player friend updates and points the guide at the first row's add button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvaVik.Network;
 using Beltefen;
@@ -20,7 +22,15 @@
         public UILabel textSearchNotice = null;
 
         /// <summary>
+        /// Optional page controls; without them only the first page can be reached.
+        /// </summary>
+        public UIButtonTex btnPrevPage = null;
+        public UIButtonTex btnNextPage = null;
+        public UILabel textPage = null;
+
+        /// <summary>
         /// Rows are filled from index 0 without gaps, which RefreshData relies on.
+        /// The number of rows is also the page size.
         /// </summary>
         public friendFindItem[] items = new friendFindItem[4];
 
@@ -29,6 +39,12 @@
         /// </summary>
         private bool haveContent = false;
         private string searchName = null;
+
+        /// <summary>
+        /// All records of the last FriendResult in the order received, and the page shown.
+        /// </summary>
+        private List<Friend> results = new List<Friend>();
+        private int page = 0;
 
         // Use this for initialization
         void Start () {
@@ -36,6 +52,15 @@
             Game.network.RegisterRequestReply(typeof(FriendRefresh), typeof(FriendResult));
             UIEventListener.Get(btnSearch.gameObject).onClick = OnSearchClicked;
             UIEventListener.Get(btnRefresh.gameObject).onClick = OnRefreshClicked;
+            if (btnPrevPage != null)
+            {
+                UIEventListener.Get(btnPrevPage.gameObject).onClick = OnPrevPageClicked;
+            }
+            if (btnNextPage != null)
+            {
+                UIEventListener.Get(btnNextPage.gameObject).onClick = OnNextPageClicked;
+            }
+            UpdatePager();
         }
 
         // Update is called once per frame
@@ -58,7 +83,7 @@
                 Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_FRIEND_ADD, items[0].btnAdd.transform);
             }
             searchName = null;
-            // On later enables the rows from the last result are drawn again from their stored
+            // On later enables the rows of the page last shown are drawn again from their stored
             // data; no request is sent.
             if (haveContent)
             {
@@ -79,17 +104,14 @@
         void OnFriendResult(Connection conn, FriendResult result)
         {
             textSearchNotice.text = null;
-            // At most four friends are shown; each record is cached through Game.player first.
-            for (int i = 0; i < result.friends.Count && i<4; ++i)
-            {
-                items[i].gameObject.SetActive(true);
-                items[i].SetData(Game.player.TryCacheFriendData(result.friends[i]));
-            }
-            // Rows past the result count are hidden; with four or more results none are.
-            for (int i = result.friends.Count; i < 4; ++i)
-            {
-                items[i].gameObject.SetActive(false);
-            }
+            // Every record is cached through Game.player and held, so pages can be turned
+            // without another request.
+            results.Clear();
+            for (int i = 0; i < result.friends.Count; ++i)
+            {
+                results.Add(Game.player.TryCacheFriendData(result.friends[i]));
+            }
+            ShowPage(0);
             // searchName is null after a refresh, so an empty refresh result shows no notice;
             // clearing it makes the notice appear once per search.
             if (result.friends.Count == 0 && searchName!=null)
@@ -104,6 +126,50 @@
             }
         }
 
+        /// <summary>
+        /// Draws one page of the held results and hides the rows it does not fill.
+        /// </summary>
+        void ShowPage(int index)
+        {
+            page = Mathf.Clamp(index, 0, PageCount() - 1);
+            int first = page * items.Length;
+            for (int i = 0; i < items.Length; ++i)
+            {
+                bool filled = first + i < results.Count;
+                items[i].gameObject.SetActive(filled);
+                if (filled)
+                {
+                    items[i].SetData(results[first + i]);
+                }
+            }
+            UpdatePager();
+        }
+
+        int PageCount()
+        {
+            // An empty result still counts as one page, so page 0 is always valid.
+            return Mathf.Max(1, (results.Count + items.Length - 1) / items.Length);
+        }
+
+        void UpdatePager()
+        {
+            int count = PageCount();
+            // Each button is visible only while there is a page in its direction.
+            if (btnPrevPage != null)
+            {
+                btnPrevPage.gameObject.SetActive(page > 0);
+            }
+            if (btnNextPage != null)
+            {
+                btnNextPage.gameObject.SetActive(page < count - 1);
+            }
+            if (textPage != null)
+            {
+                textPage.gameObject.SetActive(count > 1);
+                textPage.text = (page + 1) + "/" + count;
+            }
+        }
+
         void RefreshData()
         {
             for (int i = 0; i < items.Length; ++i)
@@ -122,6 +188,15 @@
 
         void OnFriendUpdate(ulong guid, FriendState state, Friend data = null)
         {
+            // The held record is replaced as well, so a page turned to later shows the new data.
+            for (int i = 0; data != null && i < results.Count; ++i)
+            {
+                if (results[i].guid == guid)
+                {
+                    results[i] = data;
+                    break;
+                }
+            }
             for (int i = 0; i < items.Length; ++i)
             {
                 if (items[i]._data.guid == guid)
@@ -154,6 +229,16 @@
             Umeng.Analytics.Event("FriendSearch");
         }
 
+        void OnPrevPageClicked(GameObject btn)
+        {
+            ShowPage(page - 1);
+        }
+
+        void OnNextPageClicked(GameObject btn)
+        {
+            ShowPage(page + 1);
+        }
+
         void OnRefreshClicked(GameObject btn)
         {
             // Cleared so an empty result is not reported as a failed search.
